The distributor does not reliably close its network resources. When a broadcast or a write to one client throws, the actor's loop is left without stopping the TCP server or that client's stream, so the listening port or the client connection can stay open with nothing serving it. Separately, when the stream for a newly accepted client cannot be built, that client's connection is abandoned rather than closed. The server and every accepted connection should be released however the distributor or a client actor ends, including when starting fails.

Both actors in this file own something that has to be shut down. TcpDistributor owns the TcpServerHolder and stops it with the last statement of Run, after the while loop. SingleClientAccess owns a TcpStream and stops it the same way, once its keepOn loop ends. That cleanup only happens on a normal exit. Any exception inside either loop skips it.

In TcpDistributor the loop awaits SendToAll on the holder's server pool for every message worth sending. If that call throws, Run unwinds past the StopAsync call and the holder stays running. The listening port and the pooled client actors then stay alive even though nothing feeds them. In SingleClientAccess every branch that sends something does so through tcpStream_!.GetAddress()!. If the stream hands back no address, the null-forgiving operator only silences the compiler, and the Send call throws a NullReferenceException. The loop dies and the client's stream is never stopped. A FromNet message that arrives in that state, which today should get the refusal line, instead ends the actor with the connection still open.

The obvious fix is try/finally around each loop. Wrapping the loops in place would mean re-indenting both long switch statements for no gain in meaning. I would rather move each loop body unchanged into a private method, DistributeLoop and ServeLoop. Run then becomes a short try that awaits the loop, with a finally that performs the stop that already exists. The loop bodies keep their exact behaviour and ordering, including the awaited broadcast that keeps messages in order. The only difference is that the stop now also runs on the exceptional path. I could catch the exception and swallow it, but that would hide the failure from whatever in ActorBase probably observes Run's outcome. So I let it propagate after cleanup.

The third gap is in SingleClientAccess.Create. When TcpStream.Create returns null, Create returns null and drops both the half-built actor and the TcpClient it was given. The holder then gets a null ActorBase from the factory and probably just discards it. Nothing else holds the TcpClient, so the accepted socket stays open until the garbage collector finds it, and the remote side sees a connection that never answers. The fix disposes the TcpClient and awaits DisposeAsync on the unstarted actor before returning null. That mirrors what TcpDistributor.Create does with its own result when CheckAndStart fails. Disposing a TcpClient twice is harmless, so the fix is safe even if TcpStream.Create already closed it on some failure paths, which still has to be checked.

Two comments have to follow the code. The note that the local keepOn flag means only a null DistributeMessage or a Stop message ends the loop is no longer the whole truth once an exception also ends it through the finally. I will say those are the normal ways out. The trailing comment about stopping the client's stream moves up to the new Run, where the stop now happens.

Edge cases stay as they are. tcpServerHolder_ is always non-null when Run executes, because CheckAndStart only starts the actor after the holder started. tcpStream_ is non-null in a started SingleClientAccess, because Create returns null otherwise. If StopAsync itself throws inside the finally, it replaces the original exception. I accept that, since the stop is the part that matters for the port. Nothing visible to callers changes: DistributeMessage keeps its shape, Create keeps its signature and still returns null on failure, and a null payload still ends every client.

For an example, take a distributor with one client whose stream address has gone null, and send it a DistributeMessage with data "all". Today the client's Run throws at GetAddress()! and its TcpStream is never stopped. With the new lines the same exception passes through the finally and StopAsync runs first. Second example: TcpStream.Create returns null for an accepted client. Today the TcpClient stays open. With the change it is disposed before Create returns null.

A test should force SendToAll to throw and then check that the port can be bound again, showing the holder was stopped. A second test should make TcpStream.Create fail and check that the remote end observes the connection closing. The existing test that expects TcpDistributor.Create on a busy port to return null must keep passing unchanged.

@@ -75,6 +75,19 @@
 
         protected override async Task Run()
         {
+            // The server is stopped however the loop ends, also when a broadcast throws.
+            try
+            {
+                await DistributeLoop();
+            }
+            finally
+            {
+                await tcpServerHolder_!.StopAsync();
+            }
+        }
+
+        private async Task DistributeLoop()
+        {
             while (KeepOn())
             {
                 var msg = await WaitAsync();
@@ -110,7 +123,6 @@
                     await tcpServerHolder_!.GetServerPool().SendToAll(toSend);
                 }
             }
-            await tcpServerHolder_!.StopAsync();
         }
 
         #endregion Methods 
@@ -139,7 +151,13 @@
             // messages; a null stream makes Create return null.
             res.tcpStream_ = await TcpStream.Create(tcpClient, res.GetAddress());
             if (res.tcpStream_ == null)
+            {
+                // Without a stream nobody else closes the accepted connection, so it is closed
+                // here together with the unstarted actor.
+                tcpClient.Dispose();
+                await res.DisposeAsync();
                 return null;
+            }
             return res;
         }
         private SingleClientAccess() :base(20)
@@ -149,8 +167,21 @@
 
         protected override async Task Run()
         {
+            // Stops the client's stream however the loop ends, also when a send throws.
+            try
+            {
+                await ServeLoop();
+            }
+            finally
+            {
+                await tcpStream_!.StopAsync();
+            }
+        }
+
+        private async Task ServeLoop()
+        {
             // A local flag instead of KeepOn, so only a null DistributeMessage or a Stop message
-            // ends the loop.
+            // ends the loop normally.
             bool keepOn = true;
             while (keepOn)
             {
@@ -184,8 +215,6 @@
                         break;
                 }
             }
-            // Stops the client's stream once the loop ends.
-            await tcpStream_!.StopAsync();
         }
     }
 }
